The foundry tests cover the seal route in one long test that reads the seals scenario and walks the daily target and seal windows inline. Nothing else can reuse that walk. So the seal foundry is never checked for closing back to its opener, for a cancelled low-rate prompt, or for a failed forge answer. The mount route has the same gap in one place: nothing checks that closing the foundry forgets the recipe it keeps in statics. I want the seal route to be reusable and these missing cases covered, with no existing check loosened.

The file drives the foundry through two routes. The mount route has helpers. `Start` begins a scenario and closes any leftover foundry. `OpenMount` walks the ride windows to `Btn_ZZ`. `ChooseSaddle` and `ChooseHelms` pick recipes. Seven tests build on them. The seal route has only one test, `ASealRecipeTakesTheBagsSealAndAsksAtItsLowRate`. That test does everything inline. It builds the path to `seals.txt` with the same five `".."` steps as the `Lines` field, and filters to `MSGS2C_GOODS_LIST` lines. It waits for seven bag entries, clears the `UIYinji` statics, clicks `Btn_DayTarget` and reward 206, then `Btn_HC`, then the sub type and goods rows. Because none of that is shared, any second seal test would have to copy about fifteen lines. That is why the seal foundry has only one case, and why it is never checked against behaviour the mount side does check.

The gaps follow from that. The mount side checks that `Btn_CloseUI` brings back the opener (`ClosingTheFoundryBringsBackTheWindowThatOpenedIt`). The mount side also checks that Cancel on the low-rate prompt sends nothing, and that a `byResult` 0 answer shows "The forge failed". The seal recipe reaches the same low-rate prompt, since the existing test clicks OK on `UIMessageTip`, yet its Cancel path is never checked. Whether closing the seal foundry returns to `UIYinji/UIMoyinSystem` is not checked either. Nor is what the seal foundry does with a failure answer.

There is also a gap on the mount side that the file's own comments point at. The header says the foundry keeps its choice in statics, and `Start` says it keeps it until it is hidden. `Start` relies on that: it clicks `Btn_CloseUI` and calls `CloseUIByID` so the next test starts clean. No test checks the behaviour itself. After choosing the saddle, the rate reads "Success rate 50%". After closing and reopening through `Btn_ZZ`, it should read "Choose a mount recipe first" again. If hiding ever stopped clearing the statics, every later test would quietly inherit a recipe, and nothing would point at the cause.

I will first pull the scenario path into a small static method, `ScenarioLines(name)`, that returns every line of `host/scenarios/<name>`. `Lines` then becomes `ScenarioLines("equipment.txt")` with its existing `MSGS2C_` filter and its `MSGS2C_UPGRADEINFO` exclusion. A new `Seals` field takes `ScenarioLines("seals.txt")` filtered to `MSGS2C_GOODS_LIST`, which is exactly the filter the seal test applies today. Both fields are static readonly and initialise in textual order. They depend only on the method, not on each other, so order does not matter.

Next comes `OpenSeal`. It takes no lines, because the wait on `Ui.Main.Package.Count == 7` is only right for the seals goods list. Letting callers pass other lines would make that seven a trap. `OpenSeal` carries the steps the seal test does today: `Start(Seals)`, the bag wait, the `UIYinji.curShowUIType = UIYinji.wantOpenUI = UIYinji_Type.NULL` reset, the two daily target clicks, and `Btn_HC`, each with its current frame steps. `ChooseSeal` then clicks sub type row 0 and goods row 0 with two frames after each, matching `ChooseSaddle`.

I could have followed `OpenMount` and hidden the opener with `Ui.Call(..., "Hide")` at the end of `OpenSeal`. The existing seal test does not do that, though. `UIYinji`'s statics are already cleared before each opening, so there is no leftover tab to guard against. I would rather keep the walk exactly as the passing test has it than add a call on a window whose `Hide` is not used anywhere in the file.

The existing seal test then shrinks to `OpenSeal()`, the "Seal recipes" check, `ChooseSeal()`, and its assertions. I will sharpen it with the Cancel half that the mount test already has. The first `Btn_DZ` must show "The success rate is low. Forge anyway?". Cancel must send nothing (`CountAfter` is 0). A second `Btn_DZ` with OK sends seal 25 and result 7103. Every check the test has today stays: the `LabList` text, `1/1` on `MoYinGoods/Lab_BR`, the `nEquipID` of `{ 25 }` and the `resultItemID` of 7103. The comments for the steps that moved into `OpenSeal` move with them, so none becomes false.

Two new seal tests follow. `ClosingTheSealFoundryBringsBackTheSealWindow` mirrors the mount close test. It clicks `Btn_CloseUI`, then asserts that `F` is inactive and `UIRoot/UIYinji/UIMoyinSystem` is active. `ASealForgeFailureIsToldAndTheSealStillCounts` chooses the seal and sends `MSGS2C_EQUIP_FOUNDRY {"byResult":0}`. It waits for the "The forge failed" tip and checks that `ef_wingmix` is not active. The material recount is the interesting part. In the mount answer test, the recount only changes the label because a partial goods list is sent first. Here no goods list is sent, so the recount after the answer must still give `1/1`. That pins down that the seal count is taken from the bag and not dropped or zeroed by the answer.

For the statics check on the mount side, I add `ReopeningTheFoundryForgetsTheRecipeChosenBefore`. It uses `OpenMount(Lines)` and `ChooseSaddle()`, and asserts "Success rate 50%" so the test knows a recipe really was chosen. It then clicks `Btn_CloseUI`, steps frames, and asserts `UIRideEquipSystem/UIReEquip` is active, as the close test already shows. Next it clicks `Btn_ZZ` in that window and hides `UIRideEquipSystem` the way `OpenMount` does, so the next test does not inherit its tab.

After reopening, `LabList` must read "Mount equipment recipes" and `LabSuccess` "Choose a mount recipe first". A `Btn_DZ` click must give the tip "Choose a mount recipe first" with no foundry message after the mark. Here is the example. Under the present behaviour, clicking `Btn_DZ` right after `ChooseSaddle` raises the low-rate prompt. After close and reopen, the same click must raise the no-recipe tip instead, with zero `MSGC2S_MISC_EQUIP_FOUNDRY` sent. If the saddle survived in statics, the click would instead open `UIMessageTip` and the tip assertion would fail.

There are a few edge cases. The reopen test clicks `Btn_ZZ` on a window that `OpenMount` hid and the foundry's close then brought back. The close test shows it comes back active, so the click path is the one a player takes. In the seal recipe test, the `before` mark is taken after `ChooseSeal` and before the first `Btn_DZ`, so no earlier traffic is counted. The failure test uses `game.Until` for the tip, as the mount answer test does, because the answer is handled asynchronously.

The header comment lists the helpers and has to grow. It will say that `OpenSeal` walks the daily target and seal windows, and that `ChooseSeal` picks alongside the other two. Everything else in it stays true. No names other files could use change: `Lines`, `Start`, `OpenMount` and the existing test names stay as they are. The only rename is the local `seals` array, which becomes the field `Seals`.

In all, the seal route becomes reusable. Three checks are added that the mount route already has or implies: cancel, close and failure. The statics behaviour that `Start` depends on is now pinned by a test of its own. No assertion is dropped or relaxed.

@@ -2,9 +2,10 @@
  * Drives the foundry window as the mount equipment and seal windows open it. The tests choose
  * recipes, put in equipment and rate materials, and check labels, tips and the forge messages
  * sent. Start begins a scenario and closes any foundry left over, because the window keeps its
- * choice in statics. OpenMount then walks the ride windows to the foundry. ChooseSaddle and
- * ChooseHelms pick recipes by clicking rows with frames stepped between the clicks. Sent messages
- * are found after a received-count mark taken before the click.
+ * choice in statics. OpenMount then walks the ride windows to the foundry, and OpenSeal walks the
+ * daily target and seal windows there. ChooseSaddle, ChooseHelms and ChooseSeal pick recipes by
+ * clicking rows with frames stepped between the clicks. Sent messages are found after a
+ * received-count mark taken before the click.
  */
 using System.IO;
 using System.Linq;
@@ -19,11 +20,23 @@
     /// </summary>
     const string Saddle = F + "/PanelGoods/Tabel/UIEqu_Item_SubType_0/Tween/UIEqu_Item_Goods_0";
 
+    /// <summary>The lines of a scenario file under host/scenarios, read whole.</summary>
+    static string[] ScenarioLines(string name)
+    {
+        return File.ReadAllLines(Path.Combine(App.DataPath, "..", "..", "..", "..", "..", "host", "scenarios", name));
+    }
+
     /// <summary>
     /// Uses the same scenario as the equipment tests, with the upgrade info left out.
     /// </summary>
-    static readonly string[] Lines = File.ReadAllLines(Path.Combine(App.DataPath, "..", "..", "..", "..", "..", "host", "scenarios", "equipment.txt"))
+    static readonly string[] Lines = ScenarioLines("equipment.txt")
         .Where(l => l.StartsWith("MSGS2C_") && !l.StartsWith("MSGS2C_UPGRADEINFO")).ToArray();
+
+    /// <summary>
+    /// Only the goods list lines of the seals scenario are used.
+    /// </summary>
+    static readonly string[] Seals = ScenarioLines("seals.txt")
+        .Where(l => l.StartsWith("MSGS2C_GOODS_LIST")).ToArray();
 
     /// <summary>The foundry as the mount equipment window's Btn_ZZ opens it (mount recipes), with a recipe chosen.</summary>
     static Game Start(params string[] lines)
@@ -79,6 +92,33 @@
         Ui.Frames(2);
     }
 
+    /// <summary>The foundry as the seal window's Btn_HC opens it (seal recipes), with no recipe chosen.</summary>
+    static Game OpenSeal()
+    {
+        Game game = Start(Seals);
+        // Seven bag entries means the whole list has arrived.
+        game.Until(() => Ui.Main.Package.Count == 7);
+        // UIYinji keeps what it shows in statics, so both are cleared before the seal window
+        // is opened through daily target reward 206.
+        UIYinji.curShowUIType = UIYinji.wantOpenUI = UIYinji_Type.NULL;
+        Ui.Click("UIRoot/UITopRight_Btn/FunctionBtnList/Btn_All/Btn_DayTarget");
+        Ui.Click("UIRoot/UIGameActive/DayActive/Grid/206/btn_GetReward");
+        Ui.Frames(2);
+        // Btn_HC in the seal window opens the foundry on seal recipes.
+        Ui.Click("UIRoot/UIYinji/UIMoyinSystem/Btn_HC");
+        Ui.Frames(2);
+        return game;
+    }
+
+    /// <summary>The seal recipe: the first recipe under the first sub type row.</summary>
+    static void ChooseSeal()
+    {
+        Ui.Click(F + "/PanelGoods/Tabel/UIEqu_Item_SubType_0");
+        Ui.Frames(2);
+        Ui.Click(F + "/PanelGoods/Tabel/UIEqu_Item_SubType_0/Tween/UIEqu_Item_Goods_0");
+        Ui.Frames(2);
+    }
+
     [Fact]
     public void TheFoundryListsItsTypesAndShowsARecipesMaterialsAgainstTheBagAndRate()
     {
@@ -132,6 +172,32 @@
             Assert.False(Ui.Active(F));
             Assert.True(Ui.Active("UIRoot/UIRideEquipSystem/UIReEquip"));
             Ui.Call("UIRoot/UIRideEquipSystem", "Hide");
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheFoundryForgetsTheRecipeChosenBefore()
+    {
+        using (Game game = OpenMount(Lines))
+        {
+            ChooseSaddle();
+            Assert.Equal("Success rate 50%", Ui.Text(F + "/LabSuccess"));
+            // Closing hides the foundry, which clears the choice it keeps in statics.
+            Ui.Click(F + "/Btn_CloseUI");
+            Ui.Frames(2);
+            Assert.True(Ui.Active("UIRoot/UIRideEquipSystem/UIReEquip"));
+            // Btn_ZZ in the window that came back opens the foundry again, on mount recipes with
+            // none chosen, and the window is closed as OpenMount closes it.
+            Ui.Click("UIRoot/UIRideEquipSystem/UIReEquip/Btn_ZZ");
+            Ui.Call("UIRoot/UIRideEquipSystem", "Hide");
+            Ui.Frames(2);
+            Assert.Equal("Mount equipment recipes", Ui.Text(F + "/LabList"));
+            Assert.Equal("Choose a mount recipe first", Ui.Text(F + "/LabSuccess"));
+            int before = game.Received().Count;
+            // The forge is refused as if no recipe had ever been chosen, with no prompt.
+            Ui.Click(F + "/Btn_DZ");
+            Assert.Equal("Choose a mount recipe first", Ui.UIManager.CurrentTip);
+            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_EQUIP_FOUNDRY>(before));
         }
     }
 
@@ -237,37 +303,50 @@
     [Fact]
     public void ASealRecipeTakesTheBagsSealAndAsksAtItsLowRate()
     {
-        // Only the goods list lines of the seals scenario are used.
-        string[] seals = File.ReadAllLines(Path.Combine(App.DataPath, "..", "..", "..", "..", "..", "host", "scenarios", "seals.txt"))
-            .Where(l => l.StartsWith("MSGS2C_GOODS_LIST")).ToArray();
-        using (Game game = Start(seals))
-        {
-            // Seven bag entries means the whole list has arrived.
-            game.Until(() => Ui.Main.Package.Count == 7);
-            // UIYinji keeps what it shows in statics, so both are cleared before the seal window
-            // is opened through daily target reward 206.
-            UIYinji.curShowUIType = UIYinji.wantOpenUI = UIYinji_Type.NULL;
-            Ui.Click("UIRoot/UITopRight_Btn/FunctionBtnList/Btn_All/Btn_DayTarget");
-            Ui.Click("UIRoot/UIGameActive/DayActive/Grid/206/btn_GetReward");
-            Ui.Frames(2);
-            // Btn_HC in the seal window opens the foundry on seal recipes.
-            Ui.Click("UIRoot/UIYinji/UIMoyinSystem/Btn_HC");
-            Ui.Frames(2);
+        using (Game game = OpenSeal())
+        {
             Assert.Equal("Seal recipes", Ui.Text(F + "/LabList"));
-            Ui.Click(F + "/PanelGoods/Tabel/UIEqu_Item_SubType_0");
-            Ui.Frames(2);
-            Ui.Click(F + "/PanelGoods/Tabel/UIEqu_Item_SubType_0/Tween/UIEqu_Item_Goods_0");
-            Ui.Frames(2);
+            ChooseSeal();
             // MoYinGoods counts the seal in the bag against the one the recipe needs.
             Assert.Equal("1/1", Ui.Text(F + "/MoYinGoods/Lab_BR"));
             int before = game.Received().Count;
-            Ui.Click(F + "/Btn_DZ");
-            // This recipe's rate is low too, so OK must be clicked before the message with seal 25
-            // and result 7103 is sent.
+            // This recipe's rate is low too, so the forge asks first and Cancel sends nothing.
+            Ui.Click(F + "/Btn_DZ");
+            Assert.Equal("The success rate is low. Forge anyway?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
+            Ui.Click("UIRoot/UIMessageTip/Btn_Cancel");
+            Ui.Frames(2);
+            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_EQUIP_FOUNDRY>(before));
+            // Only OK sends the message with seal 25 and result 7103.
+            Ui.Click(F + "/Btn_DZ");
             Ui.Click("UIRoot/UIMessageTip/Btn_OK");
             MSGC2S_MISC_EQUIP_FOUNDRY msg = game.SentAfter<MSGC2S_MISC_EQUIP_FOUNDRY>(before);
             Assert.Equal(new uint[] { 25 }, msg.nEquipID);
             Assert.Equal(7103u, msg.resultItemID);
         }
     }
+
+    [Fact]
+    public void ClosingTheSealFoundryBringsBackTheSealWindow()
+    {
+        using (Game game = OpenSeal())
+        {
+            Ui.Click(F + "/Btn_CloseUI");
+            Assert.False(Ui.Active(F));
+            Assert.True(Ui.Active("UIRoot/UIYinji/UIMoyinSystem"));
+        }
+    }
+
+    [Fact]
+    public void ASealForgeFailureIsToldAndTheSealStillCounts()
+    {
+        using (Game game = OpenSeal())
+        {
+            ChooseSeal();
+            // No goods list comes before the answer, so the recount still finds the bag's seal.
+            game.Server.SendLine("MSGS2C_EQUIP_FOUNDRY {\"byResult\":0}");
+            game.Until(() => Ui.UIManager.CurrentTip == "The forge failed");
+            Assert.Equal("1/1", Ui.Text(F + "/MoYinGoods/Lab_BR"));
+            Assert.False(Ui.Active(F + "/ef_wingmix"));
+        }
+    }
 }
